Asking for customer regions with a regional language tag such as "en-US" ignores an existing "en" list: unless that exact tag has its own file, the caller gets the Indonesian list, or nothing when the default is declined. Regional tags are what browsers and cultures usually supply, so users can see the wrong language although the right one is installed.

A tag without its own list should get that of its closest parent language, whether or not the default is allowed, with the returned key naming the language used. Exact matches and tags with no matching parent must behave as today.

The lookup treats the language as an opaque string. GetRegions builds one path from it, states.{acceptLanguage}.json, and if that file is missing and ifNotExistsGetDefault is true it goes straight to states.id.json. Nothing between those two steps considers that "en-US" is a kind of "en". The parameter is called acceptLanguage, so regional tags are probably a normal input here and not an oddity.

Take an installation that has states.en.json but no states.en-US.json. Today GetLocalizeRegions("en-US") misses the cache, finds no file for the full tag and returns the Indonesian list under the key "id". With the new lookup it checks states.en-US.json, drops the last subtag, finds states.en.json and returns that list under "en". A longer tag such as "zh-Hant-TW" tries itself, then "zh-Hant", then "zh", and the first one with a file wins.

I want the most specific file to win always, so the search goes from the full tag outwards and asks the disk at each step. Going through the cached keys first would be tempting, but it would be wrong: if "en" is already loaded and states.en-US.json exists but has not been read yet, a cache-first walk would hand back "en" and hide the better match. Only after the file search has settled on a language do I look for it in Regions.

That second cache check matters for cost. The parent's list is stored under the parent's key, so a repeated "en-US" request always misses the first check on acceptLanguage. Without another look under "en", every such request would read and parse the whole file again. With it, a repeat costs a couple of File.Exists calls inside the lock and returns the list already held. I could store the list under "en-US" as well, but then a cache hit would return "en-US" as the key where the first call returned "en", and the key is how a caller learns which language it was given.

The flag needs a decision. ifNotExistsGetDefault is about the Indonesian default, and a parent language is not that default; it is a real match for what was asked. So the parent search happens before the flag is consulted and applies to both values. The visible effect is that GetLocalizeRegions("id-ID", false) now returns the Indonesian list under "id" when states.id.json exists, because "id" is the parent of "id-ID". I think that is what such a caller would expect, and the key still tells it what happened. Another optional parameter to switch this off would add a third mode that I see no need for.

When no tag in the chain has a file, the search yields null and GetRegions receives the original acceptLanguage, just as it does now. A known test asks for "xx", and another expects an empty list for "yy" with the default declined. Neither contains a hyphen, so the search tries one file, gives up, and both calls take the same route as before. An exact language that is already cached returns from the first check, before the search is reached.

The loop has to end cleanly on odd tags. LastIndexOf('-') gives -1 when no hyphen is left, and 0 for something like "-US", where cutting would leave an empty language. Stopping at zero or below covers both. A null argument still fails at the first ContainsKey call, ahead of the new code. I split on hyphens only, since that is the separator in language tags and .NET culture names, and I leave the casing of the tag alone, so whether "EN" finds states.en.json still depends on the file system.

The parameter name could suggest a whole header value with several languages and weights. I do not parse that. The method has one string and uses it as one language, so the new description on the method says it takes a single tag. Choosing among several preferences is a separate job.

Because the search and the reader must agree on where a file lives, I put the path in one small helper, GetRegionFilePath, and use it for the search, the requested language and the Indonesian default. The path for "id" comes out the same as the literal one it replaces. The opening description says that a miss leads directly to states.{language}.json or the default, which would no longer be the full story, so it has to mention the parent step.

Tests should pin down that a regional tag with only a parent file returns the parent's key and list for both flag values, that a second call returns the same list instance, and that a tag's own file beats its parent even when the parent was loaded first. A regional tag with no file anywhere in its chain should still give "id" by default. The tests probably need small state files of their own next to the binaries, so it has to be checked which languages are already deployed there.

@@ -1,9 +1,10 @@
 /*
  * Loads lists of administrative regions for a language from JSON files in the application's States
  * folder, and keeps each list in a static cache keyed by language. GetLocalizeRegions checks the
- * cache under a lock and, on a miss, calls GetRegions. GetRegions reads states.{language}.json, or
- * falls back to states.id.json under the key "id". The key returned tells the caller which
- * language was actually loaded.
+ * cache under a lock and, on a miss, looks for the closest language that has a file: "en-US" uses
+ * states.en-US.json if there is one, otherwise states.en.json. GetRegions reads that file or, when
+ * no file matches and the caller allows it, falls back to states.id.json under the key "id". The
+ * key returned tells the caller which language was actually loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             Regions = new Dictionary<string, IReadOnlyList<CustomerRegion>>();
         }
 
+        /// <summary>
+        /// Returns the regions for a language tag. A tag without a file of its own uses the list of
+        /// its closest parent that has one, so "en-US" can return the "en" list.
+        /// </summary>
+        /// <param name="acceptLanguage">A single language tag, such as "en" or "en-US".</param>
+        /// <param name="ifNotExistsGetDefault">
+        /// What to do when neither the tag nor any parent has a file: true returns the Indonesian
+        /// list under the key "id", false returns an empty list under the requested tag.
+        /// </param>
+        /// <returns>The regions, keyed by the language they were loaded for.</returns>
         public static KeyValuePair<string,IReadOnlyList<CustomerRegion>> GetLocalizeRegions(string acceptLanguage,bool ifNotExistsGetDefault = true)
         {
             lock (Regions)
@@ -33,10 +44,17 @@
                 {
                     return new KeyValuePair<string, IReadOnlyList<CustomerRegion>>(acceptLanguage, Regions[acceptLanguage]); 
                 }
+                // A regional tag may be served by the file of a parent language. That list is cached
+                // under the parent's key, so look there before reading the file again.
+                var language = FindLanguageWithFile(acceptLanguage);
+                if (language != null && Regions.ContainsKey(language))
+                {
+                    return new KeyValuePair<string, IReadOnlyList<CustomerRegion>>(language, Regions[language]);
+                }
                 // On the fallback path the key comes back as "id", not the requested language. A
                 // request for "fr" with no file is cached under "id", so each later "fr" request
                 // misses the cache and checks the disk again.
-                var regions = GetRegions(acceptLanguage, ifNotExistsGetDefault);
+                var regions = GetRegions(language ?? acceptLanguage, ifNotExistsGetDefault);
                 // The key may differ from acceptLanguage and may already be cached, and
                 // Dictionary.Add throws on a duplicate key.
                 if (!Regions.ContainsKey(regions.Key))
@@ -45,16 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closest language that has a region file, dropping one subtag at a time from the
+        /// end: "zh-Hant-TW", "zh-Hant", "zh". Returns null when none of them has a file.
+        /// </summary>
+        private static string FindLanguageWithFile(string acceptLanguage)
+        {
+            var language = acceptLanguage;
+            while (!File.Exists(GetRegionFilePath(language)))
+            {
+                var separator = language.LastIndexOf('-');
+                if (separator <= 0)
+                    return null;
+                language = language.Substring(0, separator);
+            }
+            return language;
+        }
+
+        private static string GetRegionFilePath(string language)
+        {
+            // For example, "en" resolves to BaseDirectory/States/states.en.json.
+            return Path.Combine(AppContext.BaseDirectory, "States", $"states.{language}.json");
+        }
+
         private static KeyValuePair<string, IReadOnlyList<CustomerRegion>> GetRegions(string acceptLanguage, bool ifNotExistsGetDefault = true)
         {
             KeyValuePair<string, IReadOnlyList<CustomerRegion>> regions = new KeyValuePair<string, IReadOnlyList<CustomerRegion>>();
-            // For example, "en" resolves to BaseDirectory/States/states.en.json.
-            var regionFilePath = Path.Combine(AppContext.BaseDirectory, "States", $"states.{acceptLanguage}.json");
+            var regionFilePath = GetRegionFilePath(acceptLanguage);
             if (!File.Exists(regionFilePath))
             {
                 if (ifNotExistsGetDefault)
                 {
-                    regionFilePath = Path.Combine(AppContext.BaseDirectory, "States", $"states.id.json");
+                    regionFilePath = GetRegionFilePath("id");
                     using (var res = new StreamReader(regionFilePath, System.Text.Encoding.UTF8))
                     {
                         var regionList = JsonConvert.DeserializeObject<List<CustomerRegion>>(res.ReadToEnd());
